When a form's saved location is restored, the window can come back entirely or almost entirely off-screen. This happens after a monitor is unplugged, the screen layout changes, or the resolution drops, and the user cannot easily reach the window again. The saved location should be restored only when a usable part of the window would land on a screen; otherwise the form keeps its default position.

Today `OnLoad` reads a `FormSetting` and, when `RestoreFlags.Location` is set, assigns `setting.Bounds.Location` to `Location` without any check. The bounds were written in `OnClosed` under whatever monitor layout existed then. Nothing ties them to the layout that exists now. A window last closed on a second monitor therefore reopens at coordinates no current screen covers. Maximizing or dragging it back is awkward because the user cannot see it at all.

I want the check to decide from the rectangle the window will really occupy. That rectangle is the saved location combined with the saved size when `RestoreFlags.Size` is set, or with the form's current `Size` when it is not. I compare it with every entry in `Screen.AllScreens`, using `WorkingArea` rather than the full screen bounds so that a window hidden behind the taskbar does not count as visible. `Rectangle.IntersectsWith` alone is too weak, because a single pixel of overlap would pass and still leave an unreachable window. I require the intersection with one screen to be at least a fixed minimum in both width and height. I cap that minimum at the window's own dimensions so a very small form can still pass. Checking against one screen at a time is simpler than summing overlap across monitors, and it also matches what users need, which is enough of the window on a single display to grab it.

If the check fails, only the location is skipped. Size and window state are still restored under their own flags. A maximized window then maximizes on the monitor of its default position, which is the desired fallback. The stored format is unchanged, because `FormSetting.OnLoad` and `OnSave` stay as they are. The only change a caller could notice is that an off-screen location is no longer applied. `FormWMon`, which derives from `FormBase`, needs no change.

Here is an example with a single screen whose working area is 0,0,1920,1040. Saved bounds of X=2000, Y=100, 800×600 currently set `Location` to (2000,100), and the window is invisible. Under the new check, `Rectangle.Intersect` gives an empty rectangle, so the form stays where it would open by default. Saved bounds of X=1800, Y=100, 800×600 intersect in a 120×600 region, which passes the minimum of 50, so the location is restored exactly as before. A test should cover both of these cases, plus a window smaller than the minimum that lies fully on screen and must still be restored. It should also check the case with `RestoreFlags.Size` unset, where the form's current size is used for the test.

@@ -32,7 +32,10 @@
 			FormSetting setting = new FormSetting();
 			if (m_StorageFileName != null && setting.Load(m_StorageFileName))
 			{
-				if ((m_RestoreFlags & RestoreFlags.Location) != 0)
+				// The location is restored only if enough of the window lands on a screen,
+				// so a window saved on a monitor that is gone does not reopen out of reach.
+				Size targetSize = (m_RestoreFlags & RestoreFlags.Size) != 0 ? setting.Bounds.Size : Size;
+				if ((m_RestoreFlags & RestoreFlags.Location) != 0 && IsVisibleOnScreen(new Rectangle(setting.Bounds.Location, targetSize)))
 					Location = setting.Bounds.Location;
 				if ((m_RestoreFlags & RestoreFlags.Size) != 0)
 					Size = setting.Bounds.Size;
@@ -54,6 +57,28 @@
 				setting.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
 				setting.Save(m_StorageFileName);
 			}
+		}
+
+		/// <summary>
+		/// Minimum width and height, in pixels, of the part of a restored window that must lie on one screen.
+		/// </summary>
+		private const int MinVisiblePart = 50;
+
+		/// <summary>
+		/// Returns true if a part of the given bounds at least MinVisiblePart wide and high
+		/// (or the whole bounds, if smaller) lies inside the working area of one screen.
+		/// </summary>
+		private static bool IsVisibleOnScreen(Rectangle p_Bounds)
+		{
+			int minWidth = Math.Min(MinVisiblePart, p_Bounds.Width);
+			int minHeight = Math.Min(MinVisiblePart, p_Bounds.Height);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, p_Bounds);
+				if (!visible.IsEmpty && visible.Width >= minWidth && visible.Height >= minHeight)
+					return true;
+			}
+			return false;
 		}
 
 		private class FormSetting : IsolatedStorageSettingVersionBase
